Looking up authorities by location and kind yields only one code, even when several active authorities match. Callers should also be able to get every active authority of a given kind at a location, so the others aren't overlooked. The existing single-code lookup must keep its results.

GetAuthorityByLocationAndKind filters on location, kind and IsActive, projects to AuthorityCode and takes the first value, with 0 standing for no match. Nothing orders the rows, so when two active authorities share a kind at one location, the caller gets one of them and no hint that the other exists. GetAuthorityByLocation goes the other way: it returns all active authorities at a location but knows nothing about kind, so anyone who wants the full set for a kind has to add that condition by hand.

I want the missing combination as an overload of GetAuthorityByLocation that also takes a kind and returns a deferred query. That matches the existing method's return type, so a caller can project or narrow it further before anything runs. Returning a list of codes would be narrower than what callers already do, since they project location results into DTOs. Changing the single-code method to return several values would break callers that store an int. Instead, that method can start from the new overload, so the three conditions live in one place and the two lookups cannot drift apart.

Suppose location 3 has active authorities 12 and 15 of kind 1, plus an inactive 20 of the same kind. The single-code lookup gives 12 or 15 today and still does afterwards; the new overload yields both 12 and 15 and leaves out 20. For a location with no match, the lookup still gives 0 while the overload yields an empty sequence, which is worth stating in its summary. I also want the existing comment to admit that the choice among several matches is not fixed.

Calls that pass only a location still bind to the existing one-argument method. The unit of work exposes this repository through IAuthorityRepo, so the overload also has to be declared there before services can reach it that way; on the class itself it is usable at once. A test should pin down the two-match case, the inactive row, the empty result and the unchanged 0.

@@ -49,12 +49,25 @@
         public int GetAuthorityByLocationAndKind(Byte locationCode, int authorityKind)
         {
             // Yields the code of the first matching active authority, or 0 when none matches, so 0
-            // means no authority here rather than a real code.
-            return _dbContext.AC_Authority.Where(p => p.LocationCode == locationCode && p.AuthorityKind == authorityKind && p.IsActive == true).Select(s => s.AuthorityCode).AsEnumerable().DefaultIfEmpty(0).FirstOrDefault();
+            // means no authority here rather than a real code. No order is set, so with several
+            // matches any one of them may come back.
+            return GetAuthorityByLocation(locationCode, authorityKind).Select(s => s.AuthorityCode).AsEnumerable().DefaultIfEmpty(0).FirstOrDefault();
         }
         public IQueryable<AC_Authority> GetAuthorityByLocation(Byte locationCode)
         {
             return _dbContext.AC_Authority.Where(p => p.LocationCode == locationCode && p.IsActive == true).AsQueryable();
+        }
+
+        /// <summary>
+        /// Every active authority of one kind at a location, as a deferred query. No match gives an
+        /// empty result, unlike GetAuthorityByLocationAndKind, which turns that case into 0.
+        /// </summary>
+        public IQueryable<AC_Authority> GetAuthorityByLocation(Byte locationCode, int authorityKind)
+        {
+            return _dbContext.AC_Authority
+                .Where(p => p.LocationCode == locationCode
+                    && p.AuthorityKind == authorityKind
+                    && p.IsActive == true);
         }
 
         /// <summary>
